Entering several commands for one solution is slow, because every successful add closes the dialog and the user has to open it again for the next one. In add mode, Ctrl+S should save the entry with the same checks as the Save button, then leave the form open with cleared inputs and the cursor in the name box. Holding the keys down must not send the entry repeatedly. The add-mode window title should mention the shortcut. When the form is finally closed, by any route, it must report OK if anything was added this way. The Save button and edit mode stay as they are.

After a successful add, the present code shows 添加成功!, sets `DialogResult` to OK and calls `Clear()`. As the comment there says, setting the result also closes a form opened with `ShowDialog`. The cleared inputs are therefore of no use to anyone in that case, since the window is already on its way out. A user with five commands to enter goes through five rounds of opening and closing the dialog. The pieces for consecutive entry are nearly all here. What is missing is a way to finish an add without setting the result.

I want this to be a deliberate choice by the user, so the Save button keeps its current meaning. Asking "add another?" in the success box would put an extra decision in front of everybody who adds a single command, and it would change a message box that existing users and tests probably already dismiss. A second button would need layout work outside this code. A keyboard shortcut needs neither. I pick Ctrl+S over Ctrl+Enter because a multi-line text box uses Ctrl+Enter for a line break, and I do not want to take that away from anyone typing a send command.

Both routes have to run the same checks, so the body of `btnSave_Click` becomes `SaveCmd(bool keepOpen)` and the click handler simply calls it with false. The flag travels as a parameter into `AddCmd`. I prefer that to a field, because `AddCmd` is async: a field read after the awaited service call could have been altered by a later click, while a parameter belongs to the one save that carries it.

The shortcut lives in `ProcessCmdKey`, which sees the key whichever input has focus. It acts only when `lblId` is empty, the same test that the window title uses to tell add from edit. In edit mode the key goes on to the base class as before. A held key is the one new hazard: Windows repeats the key-down message, and each repeat could start another request while the first is still pending. Bit 30 of `LParam` marks those repeats, so I swallow them. Two separate quick presses can still send two requests; I leave that alone here.

The result needs care. `SolutionCmdForm` creates this form both for new entries and for existing ids, and it probably reloads its list only when the dialog returns OK; that still has to be checked. If the user adds three commands with Ctrl+S and then presses Cancel, a plain `Close()` would report Cancel and the list could stay stale. So `_addedAny` remembers a successful add, and `OnFormClosing` turns the result into OK. Doing this at closing time, and not in the Cancel handler, also covers the title-bar close button.

Take an add with the name "Ping", a protocol and a send command, where the service returns true. Today the only outcome is the success box, `DialogResult.OK` and a closed dialog. With the new lines the Save button gives exactly that, while Ctrl+S gives the same box, then empty inputs, focus in `txtCmdName` and a form that is still open. Cancelling afterwards returns OK. With an empty name, Ctrl+S stops at the name check just as the button does; nothing is sent, `_addedAny` stays false, and Cancel still returns Cancel.

A shortcut nobody knows about is of little value, so the add-mode title becomes 添加指令集（Ctrl+S 保存并继续添加）. The edit title is untouched. Anything that looks the add window up by its exact caption would notice, which is worth a search in the tests. The comment at the top of the file also says that success sets the result to OK, so it has to mention the new case.

Tests should pin down four things: Ctrl+S in add mode creates one entry and leaves the form open with an empty name; closing after that yields OK; closing without any add yields Cancel; and Ctrl+S in edit mode sends nothing. A key message with bit 30 set should also create no entry.

@@ -4,7 +4,8 @@
  * mode, and any other value means edit mode. On Load the form binds the two enum combo boxes,
  * awaits the user's access token and, in edit mode, fills the inputs through BindData. Save checks
  * three required fields and then hands off to AddCmd or EditCmd. Each of those builds a post model
- * from the controls and, on success, sets DialogResult to OK and clears the inputs.
+ * from the controls and, on success, sets DialogResult to OK and clears the inputs. In add mode
+ * Ctrl+S also saves but keeps the form open for the next entry; closing it later reports OK.
  */
 using VELSANIA.DashCam.Core.Extensions;
 using VELSANIA.DashCam.Core.Models;
@@ -127,12 +128,49 @@
         {
         }
 
+        // True once an entry was added while the form stayed open.
+        private bool _addedAny = false;
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveCmd(false);
+        }
+
+        /// <summary>
+        /// In add mode Ctrl+S saves the entry and keeps the form open for the next one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S) && string.IsNullOrEmpty(lblId.Text))
+            {
+                // Bit 30 of LParam marks auto-repeat, so holding the keys saves only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    SaveCmd(true);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reports OK, however the form is closed, if entries were added while it stayed open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_addedAny && !e.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         /// <summary>
         /// Checks the name, then the protocol, then the send command, stopping at the first empty
         /// one and showing its red message. For example, with a name filled in but no protocol,
         /// lblCmdMsg is hidden, lblTestMode shows its message and nothing is sent.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        private void SaveCmd(bool keepOpen)
         {
             if (string.IsNullOrEmpty(txtCmdName.Text))
             {
@@ -180,7 +218,7 @@
                 }
                 else
                 {
-                    AddCmd(client);
+                    AddCmd(client, keepOpen);
                 }
             }
             catch (Exception ex)
@@ -211,7 +249,7 @@
                 token = user.AccessToken;
             }
             // The window title follows the same lblId test used to choose add or edit mode.
-            this.Text = !string.IsNullOrEmpty(lblId.Text) ? "编辑指令集" : "添加指令集";
+            this.Text = !string.IsNullOrEmpty(lblId.Text) ? "编辑指令集" : "添加指令集（Ctrl+S 保存并继续添加）";
             try
             {
                 if (!string.IsNullOrEmpty(lblId.Text))
@@ -277,9 +315,10 @@
         /// <summary>
         /// Builds the new entry from the controls and sends it. An empty OrderSort becomes 0, while
         /// "7" becomes 7. SolutionId is parsed from lblSolutionId. A false result or an exception
-        /// both end with the same failure message, and the exception is also logged.
-        /// </summary>
-        private async void AddCmd(IHttpClientFactory httpClientFactory)
+        /// both end with the same failure message, and the exception is also logged. With keepOpen,
+        /// success clears the inputs and leaves DialogResult unset, so the form stays open.
+        /// </summary>
+        private async void AddCmd(IHttpClientFactory httpClientFactory, bool keepOpen)
         {
             try
             {
@@ -306,6 +345,13 @@
                 if (result)
                 {
                     MessageBox.Show("添加成功!","提示");
+                    if (keepOpen)
+                    {
+                        _addedAny = true;
+                        Clear();
+                        txtCmdName.Focus();
+                        return;
+                    }
                     // OK tells the caller the save succeeded; if the form was opened with
                     // ShowDialog, setting it also closes the form.
                     this.DialogResult = DialogResult.OK;
